The input marker states the same facts more than once. The Default and Selection states are spelled out once to decide whether double-click is supported and again as the marker's active states, so a later change to one can silently leave the other behind. Starting and ending edit mode each carry their own identical check on what the marker currently displays. Each of these rules should live in a single place, so that the marker can be adjusted safely. Behaviour must stay exactly as it is, including doing nothing in edit mode when the content is something else.

Two rules in this marker are written twice. SupportsDoubleClick compares Model.InteractionStateController.ActiveInteractionState with Default and then with Selection, and a few lines further down ActiveInteractionStates is initialised with an array holding exactly those two values. The header comment even describes them as one restriction, yet nothing in the code ties them together. If someone added a third state to the array, double-click would keep refusing it and the compiler would have nothing to say.

The second repetition is in the edit-mode overrides. OnStartEditMode and OnEndEditMode both test whether Content is an InputMarkerContent, and they differ only in calling OpenEditControl or CloseEditControl. The check has a purpose: its comment says the call becomes a no-op when Content has been replaced. That comment sits on the start method only, although the end method relies on the same rule.

For the states, I let the array be the source and have SupportsDoubleClick ask whether it contains the current state. The array has to exist anyway because it overrides a base member, so deriving the other property from it adds no new concept. A helper predicate holding the two comparisons would leave the array as a second list. Contains on an array comes from System.Linq, so that namespace has to be imported. I keep the getter expression-bodied, because the answer has to follow the current state on every read; computing it once during construction would break that.

One thing to check is initialisation order, since SupportsDoubleClick now depends on another property of the same object. ActiveInteractionStates is a get-only auto-property with an initialiser, and C# runs such initialisers before the base constructor. Even if the base class reads SupportsDoubleClick while it is being constructed, the array is already there. The array could in principle be altered through its reference by the base class, but that is improbable for a list of states, and I see no reason to copy it defensively.

For edit mode, I put the type test into one private property that yields the content as InputMarkerContent or null, and both overrides call through it with the null-conditional operator. I considered keeping the content control in a field set by the constructor, which would be shorter still. It would change behaviour, though: after Content is replaced, the field would still point at the old control and its popup would open. Reading Content on each call keeps the present no-op, and the comment explaining it moves to the property, where it covers both directions.

Concretely, when ActiveInteractionState is Selection, the present expression fails the first comparison, passes the second and gives true; the new one finds Selection in the array and gives true. For a state that is neither Default nor Selection, both comparisons fail today and the lookup finds nothing afterwards, so both give false. InteractionState is probably an enum, in which case the equality used by Contains agrees with the == operator. If Content is null or some other control, the pattern check skips the call today, and the new property returns null, so nothing is called either. With an InputMarkerContent in place, OpenEditControl and CloseEditControl each run once, as now.

Nothing changes for callers. The input overlay constructs the marker with the same four arguments and picks markers out by type, and neither the constructor nor the class name is touched. The header comment should say that double-click follows the active states, since that is now how it works. A test should pin double-click support for Default, Selection and at least one other state, switching the state on one marker instance to prove the value is read afresh. It should also start and end edit mode after Content has been replaced and expect neither a call nor an exception.

@@ -2,9 +2,10 @@
  * Places an input map item on the map at its latitude/longitude position, converted by
  * FromLatLongToBing. Instead of an image, it shows an InputMarkerContent with a tile padding of 5.
  * The base class's edit-mode start and end are forwarded to that content, which opens and closes
- * its edit popup. Double-click support and the active interaction states are both limited to the
- * Default and Selection states.
+ * its edit popup. The marker is active in the Default and Selection interaction states, and
+ * double-click support follows that same set of states.
  */
+using System.Linq;
 using VideoOS.RemoteClient.GisMapData.MapItems.Inputs;
 using VideoOS.RemoteClient.Plugin.GisMap.ThinkGeoMap.Settings;
 using VideoOS.RemoteClient.Plugin.GisMap.ThinkGeoMap.SpecializedOverlays.Interfaces;
@@ -17,15 +18,19 @@
     internal sealed class InputMarker : MapItemMarkerBase<InputMapItem>
     {
         /// <summary>
-        /// Evaluated on each read, so double-click support follows the current interaction state
-        /// rather than the state at construction.
+        /// Double-click is supported in exactly the states listed in ActiveInteractionStates.
+        /// Evaluated on each read, so it follows the current interaction state rather than the
+        /// state at construction.
         /// </summary>
-        public override bool SupportsDoubleClick => Model.InteractionStateController.ActiveInteractionState == GisMapData.Common.InteractionState.Default ||
-                                                    Model.InteractionStateController.ActiveInteractionState == GisMapData.Common.InteractionState.Selection;
+        public override bool SupportsDoubleClick => ActiveInteractionStates.Contains(Model.InteractionStateController.ActiveInteractionState);
 
         public override bool IsPermanentMarker => false;
 
-        protected override GisMapData.Common.InteractionState[] ActiveInteractionStates { get; } = new GisMapData.Common.InteractionState[] { GisMapData.Common.InteractionState.Default, GisMapData.Common.InteractionState.Selection };
+        protected override GisMapData.Common.InteractionState[] ActiveInteractionStates { get; } = new[]
+        {
+            GisMapData.Common.InteractionState.Default,
+            GisMapData.Common.InteractionState.Selection
+        };
 
         public InputMarker([NotNull] IItemsMapLayerOverlay host, [NotNull] InputMapItem inputMapItem,
         [NotNull] IThinkGeoMapExtentManager mapExtentManager, [NotNull] IGisMapViewModel viewModel)
@@ -39,23 +44,13 @@
         }
 
         /// <summary>
-        /// The pattern check turns the call into a no-op if Content has been replaced by something
-        /// other than InputMarkerContent.
+        /// The content that owns the edit popup, or null if Content has been replaced by something
+        /// other than InputMarkerContent. Starting and ending edit mode are then no-ops.
         /// </summary>
-        protected override void OnStartEditMode()
-        {
-            if (Content is InputMarkerContent inputMarkerContent)
-            {
-                inputMarkerContent.OpenEditControl();
-            }
-        }
+        private InputMarkerContent EditableContent => Content as InputMarkerContent;
 
-        protected override void OnEndEditMode()
-        {
-            if (Content is InputMarkerContent inputMarkerContent)
-            {
-                inputMarkerContent.CloseEditControl();
-            }
-        }
+        protected override void OnStartEditMode() => EditableContent?.OpenEditControl();
+
+        protected override void OnEndEditMode() => EditableContent?.CloseEditControl();
     }
 }
